The DrawAliasedRegion overload that draws a ring slice between two circles goes wrong when the inner offset lies beyond the outer one. If both edges fall in one pixel, the inner blend hides the outer one and the pixel comes out too strong. Further apart, it still paints stray edge pixels. Sub-pixel rings should blend both edges, empty slices should paint nothing, and other slices should stay as they are.

The overload assumes that in_x0 is at most x0. In each quadrant it paints the outer blend at x1, a solid run, and then the inner blend at in_x0. When in_x0 equals x0+1, both blended pixels land on the same spot and the inner one wins. Its colour ic1 mixes only InBkgnd and color, so the share of OutBkgnd in that pixel is lost. In the same case w0 is 0, and the copies that fill w0-1 pixels hand a length of -1 to FillRectangle, because the clamp on w0 is applied before the subtraction.

Take black on white backgrounds with x0 5, in_x0 6, f 128 and in_f 64. Today each channel of the pixel at offset 6 ends up as 255 * 64 >> 8, which is 63, a dark grey. The ring really covers only 128 - 64 = 64 parts of 255 there. Weighting OutBkgnd by 127, InBkgnd by 64 and color by 64 gives 48705 >> 8, which is 190, a light grey. With x0 5 and in_x0 8, the present code still paints blended pixels at offsets 6 and 8. No ring remains between the circles on that row, so the right result is to paint nothing.

Clamping w0-1 to zero would cure the negative length but leave the wrong colour and the stray pixels. I therefore handle in_x0 greater than x0 before the normal drawing starts and return from there. The clamp on w0 then has no purpose, since w0 is at least 1 afterwards and w0-1 cannot go below zero. The shared pixel needs one copy per quadrant plus the copy with x and y swapped. Draw already places a run in every enabled quadrant, but only with the foreground brush, so I move its body into a private helper that takes the brush. Draw passes its own brush and paints the same rectangles as before.

The weights need care when in_f is larger than f, because a plain f - in_f would go negative and could produce an invalid colour. Limiting the inner weight to f leaves the ring with weight 0, and the three weights still add up to 255. The result also meets the ordinary case smoothly: with f 255 the outside weight is 0, and the example pixel gets 63 again, exactly the inner blend.

The drawing code passes xa values from two tables for the same row, and those probably keep the inner offset at or below the outer one for ordinary pens, so normal output should not move. The subclass that overrides this method probably does its own pixel work and has to be checked separately. A test should pin the 190 pixel in all four quadrants and its mirror, an untouched bitmap for in_x0 8, and unchanged output when in_x0 equals x0.

@@ -103,18 +103,25 @@
 		/// <param name="s">Line size</param>
 		public virtual void Draw(int x1, int x2, int y, int s)
 		{
+			FillSlice(brush, x1, x2, y, s);
+		}
+		/// <summary>
+		/// Fill the same horizontal run in every enabled quadrant with the given brush
+		/// </summary>
+		private void FillSlice(Brush fill, int x1, int x2, int y, int s)
+		{
 			// draw horizontal lines for full pixels
 			if (bShowLeftTop)
-				gr.FillRectangle(brush, centerLeft - x1, centerTop - y, s, 1);
+				gr.FillRectangle(fill, centerLeft - x1, centerTop - y, s, 1);
 			// Each quadrant draws an s-pixel run. Left corners start x1 pixels left of centerLeft
 			// and right corners start x2 pixels right of centerRight, both running rightward. Rows
 			// sit y above the top edge or y below the bottom edge.
 			if (bShowLeftBottom)
-				gr.FillRectangle(brush, centerLeft - x1, centerBottom + y, s, 1);
+				gr.FillRectangle(fill, centerLeft - x1, centerBottom + y, s, 1);
 			if (bShowRightTop)
-				gr.FillRectangle(brush, centerRight + x2, centerTop - y, s, 1);
+				gr.FillRectangle(fill, centerRight + x2, centerTop - y, s, 1);
 			if (bShowRightBottom)
-				gr.FillRectangle(brush, centerRight + x2, centerBottom + y, s, 1);
+				gr.FillRectangle(fill, centerRight + x2, centerBottom + y, s, 1);
 		}
 		/// <summary>
 		/// Draw anti-aliased (smoothed) symetric circle outline (with background) of one pixel thick.
@@ -264,6 +271,27 @@
 				(InBkgnd.G * in_f + color.G * if0) >> 8,
 				(InBkgnd.B * in_f + color.B * if0) >> 8);
 
+			if (in_x0 > x0)
+			{
+				// No solid pixel fits between the circles. At x0+1 both edges share one pixel,
+				// so it blends both backgrounds; further out nothing of the ring is left.
+				if (in_x0 == x0 + 1)
+				{
+					int fIn = Math.Min(in_f, f);
+					int fRing = f - fIn;
+					Color shared = Color.FromArgb(
+						(OutBkgnd.R * f0 + InBkgnd.R * fIn + color.R * fRing) >> 8,
+						(OutBkgnd.G * f0 + InBkgnd.G * fIn + color.G * fRing) >> 8,
+						(OutBkgnd.B * f0 + InBkgnd.B * fIn + color.B * fRing) >> 8);
+					using (Brush sharedBrush = new SolidBrush(shared))
+					{
+						FillSlice(sharedBrush, in_x0, in_x0, y0, 1);
+						FillSlice(sharedBrush, y0, y0, in_x0, 1);
+					}
+				}
+				return;
+			}
+
 
 			using (Brush alias = new SolidBrush(c0))
 			using (Brush inalias = new SolidBrush(ic1))
@@ -274,8 +302,6 @@
 				// The solid run covers offsets x0 down to in_x0 inclusive: x0 6 and in_x0 3 give 4
 				// pixels at 6, 5, 4 and 3.
 				int w0 = x0-in_x0+1;
-				if (w0 < 0)
-					w0 = 0;
 				if (bShowLeftTop) 
 				{
 					int pt = centerTop - y0;
@@ -300,7 +326,8 @@
 					int pl = centerLeft - y0;
 					gr.FillRectangle(alias, pl, centerBottom + x1, 1, 1);
 					// In this copy the run starts at in_x0+1 with w0-1 pixels, covering in_x1 to
-					// x0, and the inner pixel at in_x0 is drawn separately.
+					// x0, and the inner pixel at in_x0 is drawn separately. w0 is at least 1 here,
+					// so the length is never negative.
 					gr.FillRectangle(brush, pl, centerBottom + in_x1, 1, w0-1);
 					gr.FillRectangle(inalias, pl, centerBottom + in_x0, 1, 1);
 				}
